A suggestion row exposes its six dates only as raw nullable doubles, and nothing states their unit or starting point. The class also does not say whether a suggestion is still relevant, so each caller has to work out both alone.

Callers should be able to read each date as a real UTC point in time, and to ask whether a suggestion is relevant at a moment they supply. Activation, relevance end and expunge dates should all count, and a missing date should set no limit. Extreme stored values must not throw. The stored properties must stay as they are.

At present the class only carries data. Its header describes automatic properties with no logic, and the class summary says that ZRELEVANTUNTILDATE and ZEXPUNGEDATE are only stored and never compared with the current time. All six dates are `double?`, and the comment above each property I touch only repeats the column name. A reader of the class therefore learns neither the unit of those numbers nor the moment they count from.

That gap matters because a bare double is easy to misread. The Z-prefixed columns follow the iOS Core Data convention, where a date is a count of seconds from 2001-01-01 00:00:00 UTC. Code that assumes the Unix epoch instead gets a date 31 years too early, and no error points at the mistake. The starting point comes from my knowledge of the platform and not from these lines, so it should be checked once against a row whose date is known.

A concrete value shows the difference. With ZACTIVATIONDATE set to 700000000, a caller today gets back exactly 700000000 and has to supply the conversion. Once the conversion lives in the class, `GetActivationDate()` returns 2023-03-08 20:26:40 UTC for the same row, while ZACTIVATIONDATE itself still returns 700000000.

I keep the raw properties untouched, because the database reader sets them and their type has to match what it reads. Changing them to a date type would break that reader and any caller that uses the number. I also prefer methods to computed properties for the converted dates. The reader or a serializer probably works through the public properties, and an additional property without a matching column could confuse it. A method does not appear in such a property list.

For the returned type I choose `DateTimeOffset` over `DateTime`. A `DateTime` carries a kind that may be unspecified, and comparing two of them ignores that kind, so a local time and a UTC time can be ordered wrongly. A `DateTimeOffset` comparison always works on the UTC instant, whatever offset the caller's value has. A caller that holds a `DateTime` can still pass it to `IsRelevantAt`, because the language converts it implicitly; an unspecified kind is then treated as local time.

The relevance question belongs in this class because the dates it needs are all on the row. `IsRelevantAt` answers false before the activation date, false after the relevant-until date, and false from the expunge date onwards. I take "until" to include its own instant, so the relevant-until moment still counts as relevant, whereas at the expunge moment the row is due for removal and no longer counts. These boundary choices are my reading of the column names, so the comments state them openly.

The method takes the moment as a parameter and does not read the clock. The current summary already stresses that the class does not look at the current time, and I want to keep that part true. It also lets a caller judge a whole list of rows against a single instant, and lets a test use fixed dates. I leave ZSTATE and ZNOTIFICATIONSTATE out of the answer, because nothing here says what their numbers mean, and a guess would silently hide rows.

Suppose a row has ZACTIVATIONDATE 700000000, ZRELEVANTUNTILDATE 700086400 and ZEXPUNGEDATE 702592000. The relevant-until date is then 2023-03-09 20:26:40 UTC. Today the class gives only the three numbers. With the new method, noon UTC on 2023-03-09 yields true, noon on 2023-03-10 yields false because the relevant-until date has passed, and noon on 2023-03-08 yields false because the activation date has not been reached.

Null dates need care, since every one of the six may be missing. The summary promises that a null date stays null and does not become zero, and the conversion has to honour that, because zero would mean the first moment of 2001. In `IsRelevantAt` I rely on the C# rule that a lifted `<`, `>` or `>=` with a null operand is false. This is why the expunge test is written as the negation of `>=`: the plain form `moment < GetExpungeDate()` would be false for a null expunge date and would wrongly reject the row. A row with none of the three dates is relevant at every moment.

Range is the other risk. `DateTimeOffset` starts at year 1, which is -63113904000 seconds from the reference date, and a far-past marker such as -63114076800 lies two days before that. Plain addition would throw on it, and one odd row could then stop a loop over all suggestions. I return the nearest end of the range instead. Returning null would be worse, because an expunge date in the far past would then look like no expunge date at all, and the row would count as relevant.

For the arithmetic I multiply the seconds by `TimeSpan.TicksPerSecond` and call `AddTicks`. `AddSeconds` would read more simply, but older .NET versions round its argument to the nearest millisecond, and the stored doubles can hold finer fractions. `IsRelevantAt` compares against the results of the same Get methods that callers use, so passing `GetActivationDate()` back in lands exactly on the boundary and is not pushed off it by rounding.

Several comments have to change along with the behaviour: the header's claim of no logic, the summary's statement that relevance is not decided here, and its remark that ZFEATUREDSTATE is declared last, since methods now follow it. Tests should pin down the 700000000 conversion, null in and null out for each getter, and both ends of the range. For relevance they should cover each of the three boundaries at its exact instant, a row without any dates, and a moment given with a non-zero offset.

@@ -1,22 +1,29 @@
 /*
- * Carries one suggestion row as automatic properties with no logic, set by the database reader and
- * read by callers. Z_PK is the only required value; cached counts, cloud and notification states,
+ * Carries one suggestion row as automatic properties, set by the database reader and read by
+ * callers, with methods that give the six dates as points in time and tell whether the row is
+ * relevant at a given one. Z_PK is the only required value; cached counts, cloud and notification states,
  * type, subtype, version and featured state are nullable longs, six dates nullable doubles, titles
  * and ZUUID strings, and ZACTIONDATA and ZFEATURESDATA undecoded byte arrays.
  */
+using System;
 using calriVio.DB.iOSModel.Base;
 
 namespace calriVio.DB.iOSModel.PhotoModel
 {
     /// <summary>
-    /// Dates such as ZRELEVANTUNTILDATE and ZEXPUNGEDATE are only stored and never compared with
-    /// the current time here, so this class does not decide whether a suggestion is still relevant.
+    /// The date properties keep the stored number of seconds since 2001-01-01 00:00:00 UTC. The Get
+    /// methods return the same dates as DateTimeOffset values, and IsRelevantAt compares
+    /// ZACTIVATIONDATE, ZRELEVANTUNTILDATE and ZEXPUNGEDATE with a moment that the caller passes;
+    /// this class never reads the current time itself.
     /// ZCACHEDCOUNT is not checked against the photo and video counts, and a null date stays null
-    /// rather than becoming zero. ZFEATUREDSTATE is declared last, apart from the other longs, but
+    /// rather than becoming zero. ZFEATUREDSTATE is the last property, apart from the other longs, but
     /// is read and written like them.
     /// </summary>
     public class ZSUGGESTIONModel
     {
+        // Zero point of the stored dates.
+        private static readonly DateTimeOffset ReferenceDate = new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         //
         // Summary:
         //     Z_PK
@@ -72,6 +79,7 @@
         //
         // Summary:
         //     ZACTIVATIONDATE
+        //     The suggestion is not relevant before this date.
         public double? ZACTIVATIONDATE { get; set; }
         //
         // Summary:
@@ -84,15 +92,41 @@
         //
         // Summary:
         //     ZEXPUNGEDATE
+        //     The suggestion is not relevant from this date onwards.
         public double? ZEXPUNGEDATE { get; set; }
         //
         // Summary:
         //     ZRELEVANTUNTILDATE
+        //     The suggestion is not relevant after this date.
         public double? ZRELEVANTUNTILDATE { get; set; }
         //
         // Summary:
         //     ZSTARTDATE
         public double? ZSTARTDATE { get; set; }
+        //
+        // Summary:
+        //     ZACTIVATIONDATE as a UTC point in time, or null when no date is stored
+        public DateTimeOffset? GetActivationDate() => ToDateTimeOffset(ZACTIVATIONDATE);
+        //
+        // Summary:
+        //     ZCREATIONDATE as a UTC point in time, or null when no date is stored
+        public DateTimeOffset? GetCreationDate() => ToDateTimeOffset(ZCREATIONDATE);
+        //
+        // Summary:
+        //     ZENDDATE as a UTC point in time, or null when no date is stored
+        public DateTimeOffset? GetEndDate() => ToDateTimeOffset(ZENDDATE);
+        //
+        // Summary:
+        //     ZEXPUNGEDATE as a UTC point in time, or null when no date is stored
+        public DateTimeOffset? GetExpungeDate() => ToDateTimeOffset(ZEXPUNGEDATE);
+        //
+        // Summary:
+        //     ZRELEVANTUNTILDATE as a UTC point in time, or null when no date is stored
+        public DateTimeOffset? GetRelevantUntilDate() => ToDateTimeOffset(ZRELEVANTUNTILDATE);
+        //
+        // Summary:
+        //     ZSTARTDATE as a UTC point in time, or null when no date is stored
+        public DateTimeOffset? GetStartDate() => ToDateTimeOffset(ZSTARTDATE);
         //
         // Summary:
         //     ZSUBTITLE
@@ -117,5 +151,38 @@
         // Summary:
         //     ZFEATUREDSTATE
         public long? ZFEATUREDSTATE { get; set; }
+        //
+        // Summary:
+        //     Whether the suggestion is relevant at the given moment: not before ZACTIVATIONDATE,
+        //     not after ZRELEVANTUNTILDATE, and before ZEXPUNGEDATE. A null date sets no limit.
+        public bool IsRelevantAt(DateTimeOffset moment)
+        {
+            // A comparison with a null date is false, so a missing date excludes nothing.
+            if (moment < GetActivationDate() || moment > GetRelevantUntilDate())
+            {
+                return false;
+            }
+            return !(moment >= GetExpungeDate());
+        }
+        //
+        // Summary:
+        //     Adds the stored seconds to ReferenceDate. A value outside the DateTimeOffset range
+        //     gives the nearest end of that range, so a far past or far future date does not throw.
+        private static DateTimeOffset? ToDateTimeOffset(double? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+            if (seconds.Value <= (DateTimeOffset.MinValue - ReferenceDate).TotalSeconds)
+            {
+                return DateTimeOffset.MinValue;
+            }
+            if (seconds.Value >= (DateTimeOffset.MaxValue - ReferenceDate).TotalSeconds)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            return ReferenceDate.AddTicks((long)(seconds.Value * TimeSpan.TicksPerSecond));
+        }
     }
 }
